The helper that splits an animated image path into a base name and a zero-pad format is harder to follow than it needs to be. It hands back half its result through an `out` parameter. It counts digits with a backwards index that is off by one on purpose. It runs the path through `Path` helpers, which can reintroduce backslashes, and then has to normalize a second time. I want that logic to read plainly, as one self-contained result, and to give the same frame paths as today. A root-relative path should also no longer pick up a doubled slash.

Today the constructor calls `ExtractBaseName(image, out frameFormat)`. It assigns the returned string to `imageBaseName` and gets the pad format back through the `out` argument. Inside, the method swaps backslashes for forward slashes and takes the file name with `Path.GetFileName`. It then walks an index `i` backwards from `fileName.Length - 1` while the characters are digits, and sets `numberStart = i + 1`. It builds `numberPart` and `baseName` with two `Substring` calls. After that it asks `Path.GetDirectoryName` for the directory. A comment admits this can come back with backslashes, so the result is normalized again before `"/"` and the base name are added. Each branch of the final if/else assigns `format` and then returns a string.

None of this is wrong for the usual inputs, but every step is roundabout. The `out` parameter splits one result into two channels, so the constructor line does not read like an assignment of both values. The backwards scan from `Length - 1`, followed by `+ 1`, is the classic off-by-one dance. `numberPart` is built only to have its `Length` read. Going through `Path` for the directory is the clearest smell: the input has just been normalized to forward slashes, and the platform API can undo that. That is why a second `Replace` and an explanatory comment are needed.

The fix I want is to return a named tuple `(baseName, format)` and deconstruct it straight into the two fields. The constructor line then becomes `(imageBaseName, frameFormat) = SplitFrameName(image);`. The method reads no instance state, because its parameter even shadows the `imagePath` field. So it can be `static`, which makes clear that it does not touch the field it shadows. It is private, so renaming it and changing its signature affects nothing outside the class. The public `imagePath` field, which the desktop tests assert against, is still assigned from `image` exactly as before.

For the split itself I slice the already-normalized string at `LastIndexOf('/')`. Taking `imagePath[..(slash + 1)]` gives the directory prefix with its trailing slash included, and `imagePath[(slash + 1)..]` gives the file name. When there is no slash, `slash` is -1, the prefix is empty and the file name is the whole string, with no special case needed. This replaces both `Path` calls and the re-normalization, so the comment about `GetDirectoryName` goes away along with the code it described. With nothing left from `System.IO`, that using directive can be dropped as well.

The digit scan becomes a count-down of `numberStart` from `fileName.Length`. It checks `fileName[numberStart - 1]` while `numberStart > 0`, so `numberStart` is directly the index where the digits begin. `digits = fileName.Length - numberStart` replaces the throwaway `numberPart`. The two `Substring` calls become a single range slice `fileName[..numberStart]`, used only in the branch that needs it. `char.IsDigit` stays, so the digit set is unchanged.

I considered a regular expression such as a trailing `\d+$` group. It would be shorter, but it would bring in `System.Text.RegularExpressions`, and `\d` would need to match exactly what `char.IsDigit` accepts to keep behaviour. The explicit scan is already cheap and easy to read once the off-by-one shape is gone. I also thought about keeping `Path.GetFileName` and only fixing the directory half. That would leave the method mixing platform path APIs with manual slash handling, which is exactly the inconsistency that made the second normalization necessary.

The ending turns into an early return for the digit case, `(dir + fileName[..numberStart], "D" + digits)`. The fallback returns `(imagePath, "D2")`, where `imagePath` is still the normalized local copy, as before. I keep the two comments that explain the pad width and the no-digits fallback, including the "gifs/cat03" example, because they remain true.

Here is the documented example. For "gifs/cat03", the old code gets file name "cat03", scans `i` down to 2, sets `numberStart` to 3, and gets numberPart "03", baseName "cat" and directory "gifs". The result is "gifs/cat" with D2. The new code finds slash at 4, dir "gifs/" and fileName "cat03". `numberStart` goes from 5 down to 3 and digits is 2, so the result is again "gifs/cat" with D2, and frame 7 loads "gifs/cat07". For the berry photo the tests open, "objects/CC/Lobby/photos/berry00" with four frames, both versions give base "objects/CC/Lobby/photos/berry" and format D2. Frame 1 is "…/berry01" either way, and `imagePath` is still the untouched input string.

The edge cases need checking. A name with no digits, such as "icons/cat", gives digits 0 and falls back to the whole normalized path with D2, the same as the old `else` branch. A name that is all digits, such as "frames/12", gives `numberStart` 0, base "frames/" and D2. The old code gave the same, since baseName was empty and the directory was "frames". A path ending in a slash gives an empty file name and hits the fallback in both versions. The one real difference is a root-relative path like "/cat03". `Path.GetDirectoryName` returns "/" there, or "\" on Windows, so the old code produced "//cat". The slice gives prefix "/" and base "/cat", which is the intended result. Atlas paths are probably never written that way, but the doubled slash was a latent bug.

The other field plumbing stays as it is. `frameFormat` keeps its `""` initializer for the case where no image is given, and `GetFramePath` still returns `imagePath` whenever `totalFrames <= 1` or the format is empty. So a single-frame viewer never consults the split at all. The range and tuple syntax needs a modern C# language version. The file already uses a file-scoped namespace and target-typed `new`, so that is probably available.

A test should pin down the split directly or through `GetFramePath` with a few frames. It should cover "gifs/cat03" for frame 7, a three-digit suffix like "anim/x001" giving D3, a digit-free name falling back to the whole path plus "00", and a backslash input like "gifs\cat03" producing forward slashes. The existing berry assertion on `imagePath` should keep passing unchanged.

@@ -2,7 +2,6 @@
 using Microsoft.Xna.Framework;
 using Monocle;
 using System;
-using System.IO;
 
 namespace Celeste.Mod.CrossoverCollab.Lobby.Apps;
 
@@ -26,7 +25,7 @@
 
         if (!string.IsNullOrEmpty(image)) {
             imagePath = image;
-            imageBaseName = ExtractBaseName(image, out frameFormat);
+            (imageBaseName, frameFormat) = SplitFrameName(image);
 
             var firstFrame = Framework.GetTexture(GetFramePath(currentFrame), false);
             // Fits the first frame into 524x369 without enlarging it, so a 1048x369 image gets
@@ -70,31 +69,26 @@
         return imageBaseName + frame.ToString(frameFormat);
     }
 
-    private string ExtractBaseName(string imagePath, out string format) {
+    private static (string baseName, string format) SplitFrameName(string imagePath) {
         imagePath = imagePath.Replace('\\', '/');
 
-        string fileName = Path.GetFileName(imagePath);
-        int i = fileName.Length - 1;
-        while (i >= 0 && char.IsDigit(fileName[i])) i--;
+        // Everything up to and including the last '/' is the directory prefix. The path is
+        // already normalized, so slicing it keeps forward slashes without a second pass.
+        int slash = imagePath.LastIndexOf('/');
+        string dir = imagePath[..(slash + 1)];
+        string fileName = imagePath[(slash + 1)..];
 
-        int numberStart = i + 1;
-        string numberPart = numberStart < fileName.Length ? fileName.Substring(numberStart) : "";
-        string baseName = fileName.Substring(0, numberStart);
-        // Path.GetDirectoryName can return backslashes, so the result is normalized again.
-        string dir = Path.GetDirectoryName(imagePath);
-        string fullBase = (!string.IsNullOrEmpty(dir) ? dir.Replace('\\', '/') + "/" : "") + baseName;
+        int numberStart = fileName.Length;
+        while (numberStart > 0 && char.IsDigit(fileName[numberStart - 1])) numberStart--;
+        int digits = fileName.Length - numberStart;
 
         // The trailing digits set the pad width. "gifs/cat03" gives base "gifs/cat" and format D2,
         // so frame 7 loads "gifs/cat07".
-        if (numberPart.Length > 0) {
-            format = "D" + numberPart.Length;
-            return fullBase;
-        }
-        else {
-            // Without trailing digits the whole path is the base, so frames become the path plus
-            // "00", "01" and so on.
-            format = "D2";
-            return imagePath; // fallback: single-frame name as-is
-        }
+        if (digits > 0)
+            return (dir + fileName[..numberStart], "D" + digits);
+
+        // Without trailing digits the whole path is the base, so frames become the path plus
+        // "00", "01" and so on.
+        return (imagePath, "D2"); // fallback: single-frame name as-is
     }
 }
